The page turn is documented as curling the page forward or back over its duration, but outside code cannot tell how far a turn has gone or in which direction. Only whether a turn is running is exposed, and the stored direction is never read. Anything that draws the curl has to keep its own copy of the timing, and that copy can drift from the one that decides when the turn ends. The turn should report its progress from start to finish and its direction, ideally also as one signed value, so the curl can follow the turn frame by frame.

Today the class keeps everything a curl needs, but privately. `StartTurn` stores `forward`, `duration` and resets `elapsed`. `Update` adds `Time.deltaTime` to `elapsed` and, once `elapsed >= duration`, clears `IsTurning` and runs the stored callback. The only public state is `IsTurning`. Nothing reads `forward` at all, and nothing outside can tell whether a running turn has just begun or is nearly done. The summary says the texture "is curled forward or back over the duration". Nothing in the class lets anyone do that, because the elapsed fraction never leaves it.

The outcome I want is three read-only values. `IsForward` gives the direction of the current or last turn. `Progress` goes from 0 at the start of a turn to 1 when it finishes. `Curl` is `Progress` signed by direction, so a forward turn runs 0 to 1 and a backward one 0 to -1. A renderer or material driving the curl can read `Curl` each frame and needs no branch. Code that wants the magnitude and direction apart still has `Progress` and `IsForward`. Every member is a property with a getter only, so existing calls to `TurnForward`, `TurnBackward`, `CreateRenderTexture` and `IsTurning` behave exactly as before. Book probably only looks the component up and starts turns, so it is unaffected.

I could have worked out `Progress` on the fly from `elapsed / duration` in the getter. The code itself suggests this, since both fields are already there. But it leaves the value undefined in awkward states. Before any turn has started, `duration` is 0, and dividing gives NaN or needs a special case. After a zero-length turn, `elapsed` is larger than `duration`, which is 0. Telling "not started yet" apart from "finished" would need another flag anyway. So I keep a `progress` field that only `StartTurn` and `Update` write. `StartTurn` sets it to 0. In `Update`, the finishing branch sets it to exactly 1, and every other frame sets it to `elapsed / duration`. The getter just returns the field.

The division is safe in the else branch. That branch runs only when `elapsed < duration`, and `elapsed` starts at 0 and only grows by `Time.deltaTime`, which is never negative. So `duration` there is always above zero and the quotient lies in [0, 1). No clamping is needed. A duration of zero or less never reaches the division: the first `Update` after the start already satisfies `elapsed >= duration` and goes straight to 1. I add a comment in the else branch so a later reader does not wrap it in a needless guard.

Ordering inside the finishing branch matters. I set `progress = 1f` before `IsTurning = false` and before the callback runs. Whoever reads the state inside the callback, or on the frame after, sees a completed turn rather than the last fractional value. If the callback chains another turn through `TurnForward` or `TurnBackward`, `StartTurn` resets `progress` to 0 and sets the new direction. Because the reset comes after the 1 was written, the chained turn starts cleanly from 0 instead of being overwritten back to 1. I extend the existing comment about clearing `onFinished` to say this too.

After a turn finishes, `Progress` stays at 1 and `IsForward` keeps the last direction until the next turn starts. I chose that over dropping back to 0, so that a curled page drawn from `Curl` stays fully turned on the frame the turn ends instead of snapping flat for a frame. Before any turn, `forward` is false and `progress` is 0, so `Curl` is 0 (negated zero, which compares equal to 0), which reads as "flat page". `BookLoader` polling `IsTurning` is untouched, because that property's semantics do not change.

Two examples at 60 frames a second, where `Time.deltaTime` is about 0.0167. A forward turn of 0.5 seconds: after the first `Update`, `elapsed` is about 0.0167, so `Progress` is about 0.033 and `Curl` the same. After about 15 frames, `elapsed` is about 0.25, `Progress` is 0.5 and `Curl` is 0.5. Around frame 30, `elapsed` reaches 0.5, `Progress` becomes 1, `IsTurning` clears and the callback runs. With the present lines, all a caller can learn through those 30 frames is that `IsTurning` is true. A backward turn of 0 seconds: today the first `Update` clears `IsTurning` and calls back. With the new lines, the same frame sets `Progress` to 1 and `Curl` to -1, with no intermediate value and no division.

I also bring the two descriptions up to date. The file header explains the lifecycle through `IsTurning` and the callback, and it gains a sentence about `Progress` and `Curl` rising during a turn. The class summary promises a curl over the duration, so it now says where that amount is read from. Each new property gets a summary comment in the same style as the class, and those for `IsForward` and `Progress` include what they report when no turn is running, since that is the easy thing to get wrong when reading it.

I leave time scaling, pausing and easing alone. Progress is linear in accumulated `Time.deltaTime`, and any easing belongs to whatever draws the curl from `Curl`. Adding it here would mix rendering policy into the timer, whose job is only to time the turn and own the texture.

Tests for this should pin down several things. `Progress` and `Curl` are 0 on a fresh component. `IsForward` matches the method used to start the turn. After some but not all of the duration has passed, `Progress` is strictly between 0 and 1 and `Curl` has the turn's sign. At the finishing `Update`, `Progress` is exactly 1 both inside the callback and after it. A callback that starts a new turn leaves `Progress` at 0 with the new direction. A zero duration goes from 0 to 1 on a single `Update`.

@@ -2,7 +2,9 @@
  * Times a page turn and owns at most one render texture, made for one client's camera at a time. A
  * turn starts through TurnForward or TurnBackward, Update adds frame time until the duration
  * passes, then IsTurning clears and the finish callback runs once. BookLoader polls IsTurning to
- * know when it may remove the pages' textures.
+ * know when it may remove the pages' textures. While a turn runs, Progress rises from 0 to 1 and
+ * Curl gives the same amount signed by direction, so whatever draws the curl can follow the turn
+ * frame by frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Turns a page: the page's camera renders into a texture of the page's size, which is curled
-    /// forward or back over the duration.
+    /// forward or back over the duration. How far the curl has gone is read from Progress and
+    /// Curl.
     /// </summary>
     public class BookPageTurn : MonoBehaviour
     {
@@ -21,8 +24,35 @@
         private float duration;
         private float elapsed;
         private bool forward;
+        private float progress;
 
         public bool IsTurning { get; private set; }
+
+        /// <summary>
+        /// Whether the current or last turn goes forward. It keeps the last direction after the
+        /// turn finishes.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return forward; }
+        }
+
+        /// <summary>
+        /// How far the current turn has gone, from 0 when it starts to 1 when it finishes. It is 0
+        /// before any turn and stays at 1 after a turn until the next one starts.
+        /// </summary>
+        public float Progress
+        {
+            get { return progress; }
+        }
+
+        /// <summary>
+        /// Progress signed by direction: 0 to 1 for a forward turn, 0 to -1 for a backward turn.
+        /// </summary>
+        public float Curl
+        {
+            get { return forward ? progress : -progress; }
+        }
 
         public void CreateRenderTexture(IRenderTextureClient textureClient)
         {
@@ -67,6 +97,7 @@
             forward = turnForward;
             duration = turnDuration;
             elapsed = 0f;
+            progress = 0f;
             onFinished = onTurnFinished;
             IsTurning = true;
         }
@@ -83,9 +114,10 @@
             // second takes about 30 frames.
             if (elapsed >= duration)
             {
+                progress = 1f;
                 IsTurning = false;
                 // The field is cleared before the call, so a callback that starts another turn
-                // keeps its own callback.
+                // keeps its own callback, and its progress starts again from 0.
                 UnityAction callback = onFinished;
                 onFinished = null;
                 if (callback != null)
@@ -93,6 +125,11 @@
                     callback();
                 }
             }
+            else
+            {
+                // Only reached with a positive duration, since elapsed never goes below zero.
+                progress = elapsed / duration;
+            }
         }
     }
 }
